When a customer is held and the user types over its code, the control goes on reporting the old customer until the code is resolved. CustomerCode still gives the previous code, Customer still gives the previous object, and the name box still shows the previous name beside the new text. A screen that reads the control before Enter or focus loss can therefore work on the wrong customer. Wanted: while the box differs from the held code, CustomerCode gives the typed text, Customer is null and the old name is not shown. Typing the held code back restores it, and typing alone raises no change event.

The control keeps two pieces of state that can drift apart: the text in m_txtCode, which the user can alter at any keystroke, and m_Customer, which is replaced only when a customer is set. The field's comment calls it the customer the boxes show, and that holds only until somebody types. From the first changed character the code box shows one thing and the held object says another, and nothing reacts to that.

The getters make the drift matter. CustomerCode returns m_Customer.Customer_CODE whenever a customer is held and reads the box only when none is. Its comment says this lets a code typed but not yet resolved still be read, so the intent is already there, but it works only for the first code typed into an empty control. Customer returns m_Customer unconditionally, and CustomerName returns whatever the name box last received.

Take a control holding A001 with the name North, where the user types B002 over the code and does not leave the box. Today CustomerCode gives A001, Customer gives the A001 object, and the screen shows B002 beside North. If the user erases the box instead, CustomerCode still gives A001 although the box is empty. With the new behaviour the first case gives B002, a null Customer and an empty name, and the second gives an empty string, a null Customer and an empty name.

This is not far-fetched in Windows Forms. The box is resolved on Enter and on Validated, and Validated depends on focus moving away. A tool strip button normally does not take focus, so a search or save started from one can run while the box is still being edited. A lookup that fails with an exception probably leaves the same state behind, since the held customer would not have been replaced by then.

The simplest idea is to set m_Customer to null as soon as the text differs. I don't want that. The comment beside the handlers says the resolving step checks against the held code, and the change events are probably decided by comparing the code before and after as well. If typing dropped the held customer, changing A001 to nothing could look like no change at all, and the screen would never hear that its customer had gone. It would also make it impossible to restore the customer when the user types the same code back.

Resolving inside the getter is no better. A property read could then reach the data layer or open a dialog, and it would raise events in the middle of whatever the screen is doing. So I keep the held customer as it is and record separately that its code has been typed over. The getters consult that record, and the existing resolving step still decides what the typed text becomes.

The record is kept by a TextChanged handler on the code box. It ignores changes made while m_Setting is true, because SetCustomer writes the boxes itself, and SetCustomer clears the record at the moment it replaces m_Customer. Whatever takes a new customer through that method therefore ends with the boxes and the properties in agreement. The handler raises no event, so screens are not called once per keystroke.

I prefer a flag to comparing text and code in each getter. A stored code may carry padding, and a plain comparison of the trimmed box against it would then declare the customer typed over when nobody has touched it, making Customer null for a screen that gets the object today. With the flag, an untouched control answers exactly from m_Customer as before. The handler itself trims both sides, so a trailing blank after A001 does not count as a different code either.

The handler also does nothing when no customer is held. In that state CustomerCode already gives the trimmed text and Customer is already null, and a name that a screen has put in the name box by itself belongs to the screen. Clearing it on the first keystroke would be a new side effect with no stale customer to justify it.

The name box needs care in both directions. It is emptied only when the state turns from matching to typed over, and refilled from m_Customer.Name when it turns back, so going from A001 to A00 and back to A001 shows North again without a lookup. The CustomerName setter has to follow suit. Today it writes the given name into the held customer whenever there is one, so a name given while B002 is in the box would be stored on A001 and would reappear there. It should still show the name, but touch the held object only when that object is the one on display.

For callers, the visible difference is confined to the time between typing and resolving. The tests that set txtSearch.Text and then send Enter still pass through the same key handler; the assignment merely also fires TextChanged first. SearchCustomer overrides RaiseChanged, and if it reads Customer there it should find the new one, because SetCustomer has cleared the flag by then. Whether any screen relies on the old code while the user is typing still has to be checked, though I would regard that as the same fault.

A test should hold A001 with a name, set the box to B002 without Enter, and assert the typed code, a null Customer, an empty name and no event. It should then put A001 back and expect the same object and name. Further cases worth pinning are an erased box giving an empty code, a CustomerName set while typed over leaving the held object's Name alone, a padded stored code still returning its customer when untouched, and a name set with no customer held surviving the first character typed.

@@ -32,10 +32,17 @@
         private readonly Button m_btnHelp;
         private readonly TextBox m_txtName;
         /// <summary>
-        /// The customer the boxes show; null when none, in which case CustomerCode falls back to
-        /// the typed text.
+        /// The customer last set, null when none. The boxes show it until the user types over its
+        /// code; it is still kept then, so that the change can be judged against it once the typed
+        /// code is resolved.
         /// </summary>
         private Customer m_Customer;
+        /// <summary>
+        /// True while a customer is held but the code box shows something other than its code. The
+        /// properties then answer for the typed text, not for m_Customer. Kept by
+        /// txtCode_TextChanged and reset by SetCustomer; never true when no customer is held.
+        /// </summary>
+        private bool m_TypedOver;
         private string m_LabelText = string.Empty;
         private string m_LabelLanguage;
         /// <summary>
@@ -89,6 +96,9 @@
                 // code keeps the second from looking up again what the first already set.
                 m_txtCode.KeyDown += new KeyEventHandler(txtCode_KeyDown);
                 m_txtCode.Validated += new EventHandler(txtCode_Validated);
+                // Typing itself looks nothing up; it only stops the held customer from being shown
+                // and reported beside a code that is not its own.
+                m_txtCode.TextChanged += new EventHandler(txtCode_TextChanged);
                 m_btnHelp.Click += new EventHandler(btnHelp_Click);
 
                 this.Size = new Size(400, 26);
@@ -102,12 +112,13 @@
         #region '속성'
 
         /// <summary>
-        /// The customer found, or null.
+        /// The customer found, or null; also null while the user has typed over its code and the new
+        /// text is not resolved yet.
         /// </summary>
         [Browsable(false)]
         public Customer Customer
         {
-            get { return m_Customer; }
+            get { return m_TypedOver ? null : m_Customer; }
             // Setting from the screen raises the change events (with byUser false) when the code
             // differs, but never looks the customer up.
             set { this.SetCustomer(value, true, false); }
@@ -115,9 +126,14 @@
 
         public string CustomerCode
         {
-            // With no customer held, gives the trimmed text of the box, so a code typed but not
-            // yet resolved can still be read.
-            get { return m_Customer != null ? m_Customer.Customer_CODE : m_txtCode.Text.Trim(); }
+            // With no customer held, or with its code typed over, gives the trimmed text of the
+            // box, so a code typed but not yet resolved can still be read and an erased one reads
+            // as empty.
+            get
+            {
+                Customer shown = this.Customer;
+                return shown != null ? shown.Customer_CODE : m_txtCode.Text.Trim();
+            }
             set
             {
                 // Null or empty clears; otherwise the code is looked up with the current kinds,
@@ -132,8 +148,14 @@
         {
             get { return m_txtName.Text; }
             // Changes only the name shown and the held customer's Name; the code, and so the
-            // events, stay as they are.
-            set { m_txtName.Text = value ?? string.Empty; if (m_Customer != null) m_Customer.Name = m_txtName.Text; }
+            // events, stay as they are. While the code is typed over, the name belongs to the
+            // typed text, so the held customer keeps its own.
+            set
+            {
+                m_txtName.Text = value ?? string.Empty;
+                Customer shown = this.Customer;
+                if (shown != null) shown.Name = m_txtName.Text;
+            }
         }
 
         /// <summary>
@@ -414,6 +436,8 @@
             try
             {
                 m_Customer = customer;
+                // The boxes are about to show this customer, whatever was typed before.
+                m_TypedOver = false;
                 m_txtCode.Text = customer?.Customer_CODE ?? string.Empty;
                 m_txtName.Text = customer?.Name ?? string.Empty;
             }
@@ -500,6 +524,30 @@
             }
         }
 
+        private void txtCode_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // SetCustomer fills the boxes itself, and with no customer held there is no old
+                // name or code to hide.
+                if (m_Setting || m_Customer == null) return;
+
+                // Both sides trimmed, so neither a blank typed after the code nor a padded stored
+                // code counts as another code.
+                bool typedOver = m_txtCode.Text.Trim() != (m_Customer.Customer_CODE ?? string.Empty).Trim();
+                if (typedOver == m_TypedOver) return;
+
+                // The name goes when the code stops being the held one and comes back when the
+                // user types that code again; no event is raised for either.
+                m_TypedOver = typedOver;
+                m_txtName.Text = typedOver ? string.Empty : (m_Customer.Name ?? string.Empty);
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
         private void txtCode_Validated(object sender, EventArgs e)
         {
             try
